Every time a rule or a static variable is added, removed or replaced, the "Other" tab's count is rebuilt by scanning every rule and every variable, even though only one of the two lists changed. Packs with long rule lists pay for a full rule scan on each variable edit, and the reverse. The count should come from rescanning only the list that actually changed, while keeping the figure it shows the same. Each list's share of the count refreshes when that list changes. Switching packs must still recount both lists.

Today one handler, SourceCollection_CollectionChanged, is attached to both the rule collection and the static variable collection. On every change it runs two LINQ Count passes, one over sourceCollection1 that tests Word and Replacement with IsNullOrWhiteSpace, and one over sourceCollection2 that tests Key and Value. It then sums them into the Count string and raises the property change. The handler ignores its sender, so a single insert into the variables triggers a full pass over all rules too. Bulk edits, such as adding many variables one after another, make this quadratic in the combined size of both lists instead of in the size of the list being edited.

The sender tells me which list fired. I want to keep a separate tally for each source in two int fields, ruleCount and variableCount. When the sender is sourceCollection1 I rescan only the rules, and when it is sourceCollection2 I rescan only the variables. Any other sender rescans both. That covers the constructor and SetSources, which call the handler with null to seed and announce the first figure. The sum of the two tallies still goes into Count as a string, and RaisePropertyChangedExplicit("Count") still fires on every call, so bindings see the same notifications they see today.

I check the sender with ReferenceEquals against the two fields. The two collections have different element types, so one object cannot be both. That means at least one branch always runs for a real event. With a null sender neither comparison matches, so both branches run. This matters for SetSources, which swaps the fields before it calls the handler, so both tallies are rebuilt for the new pack.

The code also suggests a fully incremental approach. I could read e.NewItems and e.OldItems and adjust the tallies by the non-blank items added or removed. I am not doing that. The blank test depends on the items' current field values, and those can change in place without any collection event. If a rule is added blank, edited to have a Word, and then removed, an incremental count would subtract an item it never added and drift below zero. A per-collection rescan cannot drift like that. It also needs no separate handling for Reset, Move and Replace, and it still removes the cross-list cost.

One thing does change in a subtle way. Today, editing a variable's fields in place and then changing the rule list would also pick up that variable's new content, because everything was rescanned. After the change, a list's tally refreshes only when that list itself changes or the sources are swapped. Count already only follows collection changes, and in-place edits were never tied to any event. I think tying each list's share to its own changes is consistent with that, and the task says so. The constructor comment states that the handler ignores its arguments, which will no longer be true, so I am rewriting it and the header comment to describe the per-sender rescan.

As a worked case, take rules ("a","") and (" ","") and variables ("k","v") and ("",""). The initial null call scans both lists and gives ruleCount 1, variableCount 1 and Count "2", exactly as today. If the variable ("","x") is then added, today's code walks two rules and three variables to reach "3". The new code keeps ruleCount at 1, walks only the three variables to get variableCount 2, and also shows "3". With a few thousand rules and a handful of variables, each variable edit drops from thousands of checks to a handful.

A test should cover three cases. First, the initial count after construction. Second, that adding or removing in one collection gives the same Count as a full recount would. Third, that SetSources with a new pair replaces both tallies, so that a pack with more rules and fewer variables shows the right sum and nothing stale carries over. The null-argument path in the constructor is already covered by the initial-count case. Callers that pass possibly-null collections from SelectedPack behave as before, because the subscription lines are unchanged.

@@ -1,8 +1,8 @@
 /*
  * Keeps Count equal to the number of rules and static variables that have some content, leaving
- * out entries whose fields are all blank. One handler is attached to both collections and recounts
- * after any collection change. SetSources swaps both sources and recounts, and CleanUp
- * unsubscribes from the current pair.
+ * out entries whose fields are all blank. One handler is attached to both collections; it keeps a
+ * separate tally for each and, after a collection change, rescans only the collection that raised
+ * it. SetSources swaps both sources and recounts both, and CleanUp unsubscribes from the current pair.
  */
 using Ixrelio.Common.Model;
 using Jaldenex;
@@ -16,6 +16,11 @@
     ObservableCollection<Rule> sourceCollection1;
     ObservableCollection<StaticVariable> sourceCollection2;
 
+    // Tallies of non-blank entries in each source, so a change in one collection does not rescan
+    // the other.
+    int ruleCount;
+    int variableCount;
+
     public RulesAndVariablesViewModel(string nameCode, ObservableCollection<Rule> collection1, ObservableCollection<StaticVariable> collection2) 
         : base(nameCode)
     {
@@ -25,8 +30,8 @@
         this.sourceCollection1.CollectionChanged += SourceCollection_CollectionChanged;
         this.sourceCollection2.CollectionChanged += SourceCollection_CollectionChanged;
 
-        // Called directly with nulls to set and announce the first count; the handler does not use
-        // its arguments.
+        // Called directly with nulls to set and announce the first count; a null sender makes the
+        // handler rescan both collections.
         SourceCollection_CollectionChanged(null, null);
     }
 
@@ -47,10 +52,21 @@
     private void SourceCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
         // A rule counts if Word or Replacement has a non-whitespace character, and a variable
-        // counts if Key or Value does. For example, rules ("a",""), (" ","") and variables
-        // ("k","v"), ("","") give "2".
-        this.Count = (this.sourceCollection1.Count(x => !string.IsNullOrWhiteSpace(x.Word) || !string.IsNullOrWhiteSpace(x.Replacement)) 
-                    + this.sourceCollection2.Count(x => !string.IsNullOrWhiteSpace(x.Key) || !string.IsNullOrWhiteSpace(x.Value))).ToString();
+        // counts if Key or Value does. Only the collection that raised the event is rescanned; any
+        // other sender, including the null passed by the constructor and SetSources, rescans both.
+        // For example, rules ("a",""), (" ","") and variables ("k","v"), ("","") give "2", and adding
+        // the variable ("","x") afterwards rescans the variables alone and gives "3".
+        if (!ReferenceEquals(sender, this.sourceCollection2))
+        {
+            this.ruleCount = this.sourceCollection1.Count(x => !string.IsNullOrWhiteSpace(x.Word) || !string.IsNullOrWhiteSpace(x.Replacement));
+        }
+
+        if (!ReferenceEquals(sender, this.sourceCollection1))
+        {
+            this.variableCount = this.sourceCollection2.Count(x => !string.IsNullOrWhiteSpace(x.Key) || !string.IsNullOrWhiteSpace(x.Value));
+        }
+
+        this.Count = (this.ruleCount + this.variableCount).ToString();
         RaisePropertyChangedExplicit("Count");
     }
 
